A margin set turns its four margins into three values for its base, but nothing goes the other way. A caller holding those three values, as ints or floats, cannot get a margin set from them, nor read them back from an existing one. The values are also worked out from the raw arguments, while the stored margins are converted, so the two can disagree. Allow building from three values, with as much as possible going into the shared fourth margin, make the three readable, and have the base receive values that match the stored margins.

The class has two descriptions of the same thing. One is the four margins it stores; the other is the three numbers it hands to its base, each being ofoxdg.aycs(15) minus one margin minus the fourth. The first description produces the second inside the base call of the float constructor, and that is the only place the relation exists. It runs in one direction and leaves no trace that a caller of this class can use.

That is awkward for code that starts from the three numbers. It has to know about ofoxdg.aycs(15), choose a fourth margin, and subtract in the right order before it can call a constructor. Someone who already has an instance and wants the three numbers has to repeat the subtraction from the public margins. The base may offer its own way to read them, which still has to be checked, but this class should be able to answer in its own terms, since it defines the relation.

There is also a real inconsistency in the present constructor. The base call uses first, second, third and fourth exactly as passed in, whereas the comment at the top of the body says the stored values go through ofosor.gpwifc first and that the properties, Equals and GetHashCode see the converted value. So whenever gpwifc alters an argument, the base is built from one set of margins and the object reports another. Two instances can then hold the same stored margins, and so compare equal by them, although their bases received different numbers.

Take first = 2f and fourth = 0.5f. Today the base receives aycs(15) - 2 - 0.5, which is aycs(15) minus 2.5. Suppose, for illustration, that gpwifc turns 2f into 1 and leaves 0.5f alone. The stored margins are then 1 and 0.5, and anyone computing from them arrives at aycs(15) minus 1.5. With the new constructor the base receives aycs(15) minus 1.5 as well. For arguments that gpwifc returns unchanged, the subtraction has the same operands in the same order, so the base gets what it gets now.

I want that settled before adding the reverse direction, because otherwise a readable value and the value held by the base could differ for the same object. I therefore put the subtraction into one small private helper, RemainderOf, which takes a margin and the fourth margin. The constructor calls it with converted arguments, and three new properties, FirstRemainder, SecondRemainder and ThirdRemainder, call it with the stored fields. One formula serves both sides, so they cannot drift apart later.

For the reverse direction I add a static FromRemainders rather than another constructor. A constructor taking three floats would look almost the same as the one taking four, yet its arguments would mean something quite different, and leaving out one argument by mistake would compile silently. A named method makes the meaning plain at the call. It also lets the work happen in ordinary statements, which a constructor initializer does not allow.

Three numbers do not determine four margins, so a rule is needed. I subtract each remainder from aycs(15) to get a gap, take the smallest of the three gaps as the fourth margin, and leave each other margin with what its gap has beyond that. The simpler choice of a zero fourth margin would also satisfy the formula, but it would never use the margin that the class treats as shared. Going above the smallest gap would require a negative margin somewhere. The smallest gap is therefore the most that can be shared.

With remainders of aycs(15) - 0.2, aycs(15) - 0.3 and aycs(15) - 0.4, and assuming gpwifc returns these and the resulting margins unchanged, the gaps are 0.2, 0.3 and 0.4. The fourth margin becomes 0.2 and the others become 0, 0.1 and 0.2. Reading the remainders back gives the three starting numbers, apart from float rounding. Under the present code there is no call that accepts these three numbers at all.

The opposite round trip does not preserve margins, and that is inherent rather than a defect. Margins of 0.1, 0.2, 0.3 with a fourth of 0.1 have the same remainders as the example above, so FromRemainders gives back 0, 0.1, 0.2 and 0.2 instead. The summary on the method states the sharing rule so that nobody expects the original four to return.

The incoming remainders go through ofosor.gpwifc before the gaps are taken. A value the conversion would change could otherwise distort the smallest gap and so shift all four margins. I am inferring that the conversion suits these numbers as well as margins, because it belongs to the very class that receives them; that is worth confirming. When all three remainders are equal, the gaps are equal too, so everything lands in the fourth margin and the others are passed as zero. Nothing is divided by a gap, so equal or empty gaps need no special branch. I leave the remainder properties unlimited: if one margin and the fourth together exceed aycs(15), the result is below zero, and that is what the base is given too.

The header comment says integer arguments are divided by ofoxdg.aycs(0) before reaching the float constructor, so the reverse direction gets an int form that does the same division and forwards to the float one. Leaving it out would be a trap: ints convert implicitly to float, so such a call would compile and skip the scaling. Math.Min needs the System namespace imported, and the header has to mention the new direction and say that the subtraction uses stored margins.

A test should pin down that the remainders read back match those passed to FromRemainders within a small tolerance, that the fourth margin equals the smallest gap, and that equal remainders leave the other three margins at zero. It should check that the int form agrees with the float form on divided inputs. For the constructor, it should use an argument that gpwifc really changes and compare the base's numbers with the new properties. An ordinary argument belongs there too, to show that the base's numbers hold steady for it.

@@ -1,10 +1,12 @@
 /*
  * Holds four margin values and derives from ofosor. It passes the base ofoxdg.ryfcoj(7) and three
- * values, each equal to ofoxdg.aycs(15) minus one margin minus the fourth. The integer constructor
- * divides each argument by ofoxdg.aycs(0) and then chains to the float constructor, so both paths
- * store margins the same way. Equality compares the margins pair by pair with ofosgh.pmlvpw, and
- * the hash code XORs the four stored values.
+ * remainders, each equal to ofoxdg.aycs(15) minus one stored margin minus the stored fourth. The
+ * integer constructor divides each argument by ofoxdg.aycs(0) and then chains to the float
+ * constructor, so both paths store margins the same way. FromRemainders works the other way and
+ * finds margins for three given remainders. Equality compares the margins pair by pair with
+ * ofosgh.pmlvpw, and the hash code XORs the four stored values.
  */
+using System;
 using System.Net.Http;
 using System.Runtime.Versioning;
 using System.Security;
@@ -38,12 +40,15 @@
 
         /// <summary>
         /// The fourth margin is subtracted from all three base values, while first, second and
-        /// third each appear in just one of them.
+        /// third each appear in just one of them. The margins are converted before the subtraction,
+        /// so the base receives the same values that the remainder properties report.
         /// </summary>
         public PageMargins(float first, float second, float third, float fourth) : base
         (
                          ofoxdg.ryfcoj(7),
-        ofoxdg.aycs(15) - first - fourth, ofoxdg.aycs(15) - second - fourth, ofoxdg.aycs(15) - third - fourth
+        RemainderOf(ofosor.gpwifc(first), ofosor.gpwifc(fourth)),
+        RemainderOf(ofosor.gpwifc(second), ofosor.gpwifc(fourth)),
+        RemainderOf(ofosor.gpwifc(third), ofosor.gpwifc(fourth))
         )
         {
             // The stored values pass through ofosor.gpwifc first, so the properties, Equals and
@@ -52,6 +57,30 @@
             thirdMargin = ofosor.gpwifc(third);
             secondMargin = ofosor.gpwifc(second);
             fourthMargin = ofosor.gpwifc(fourth);
+        }
+
+        /// <summary>
+        /// Every int is divided by the same ofoxdg.aycs(0) as in the int constructor before the
+        /// float overload runs.
+        /// </summary>
+        public static PageMargins FromRemainders(int first, int second, int third)
+        {
+            return FromRemainders(first / ofoxdg.aycs(0), second / ofoxdg.aycs(0), third / ofoxdg.aycs(0));
+        }
+
+        /// <summary>
+        /// Finds margins that leave the given remainders. The largest part that all three can share
+        /// goes into the fourth margin, so at least one of the other three is passed as zero.
+        /// </summary>
+        public static PageMargins FromRemainders(float first, float second, float third)
+        {
+            // Converting first keeps an altered remainder from distorting the shared part.
+            float firstGap = ofoxdg.aycs(15) - ofosor.gpwifc(first);
+            float secondGap = ofoxdg.aycs(15) - ofosor.gpwifc(second);
+            float thirdGap = ofoxdg.aycs(15) - ofosor.gpwifc(third);
+            float sharedGap = Math.Min(firstGap, Math.Min(secondGap, thirdGap));
+
+            return new PageMargins(firstGap - sharedGap, secondGap - sharedGap, thirdGap - sharedGap, sharedGap);
         }
 
         public override bool Equals(object obj)
@@ -76,6 +105,15 @@
             return FirstMargin.GetHashCode() ^ SecondMargin.GetHashCode() ^ ThirdMargin.GetHashCode() ^ FourthMargin.GetHashCode();
         }
 
+        /// <summary>
+        /// What is left of ofoxdg.aycs(15) after one margin and the fourth. Both are expected to be
+        /// converted already, and the result may be below zero.
+        /// </summary>
+        private static float RemainderOf(float margin, float fourth)
+        {
+            return ofoxdg.aycs(15) - margin - fourth;
+        }
+
         public float FourthMargin
         {
             get
@@ -90,11 +128,25 @@
                 return firstMargin;
             }
         }
+        public float FirstRemainder
+        {
+            get
+            {
+                return RemainderOf(firstMargin, fourthMargin);
+            }
+        }
         public float SecondMargin
         {
             get
             {
                 return secondMargin;
+            }
+        }
+        public float SecondRemainder
+        {
+            get
+            {
+                return RemainderOf(secondMargin, fourthMargin);
             }
         }
         public float ThirdMargin
@@ -104,5 +156,12 @@
                 return thirdMargin;
             }
         }
+        public float ThirdRemainder
+        {
+            get
+            {
+                return RemainderOf(thirdMargin, fourthMargin);
+            }
+        }
     }
 }
